A test stores the function that evaluates its result in `bewertung_von`, and it stores it only as a position in the step list. Reordering or deleting steps in the editor does not update that position. After such an edit the test is judged by the wrong step, or the run fails on a position past the end of the list. A step file whose header points past the loaded steps has the same problem. In addition, the edit panel has no way to set the evaluating step or the test's group, so both can only be changed by editing the file by hand.

The reference should stay on the same step whenever steps are moved or deleted. It should fall back to "none" when the step it names no longer exists. The group and the evaluating step should both be editable in the panel.

`bewertung_von` is an int that the test writes as the sixth header field and reads back in `load_pruefung`. Elsewhere in the program the sequence runner compares `prf.get_funktionen(prf.bewertung_von).id` with the id of the function it has just executed, and it skips that check only when the value is -1. So the field is an index into `funktionen`, and -1 means "no evaluating function". The meaning of that integer depends entirely on the order of the list. Nothing in the class treats it that way.

`move_funktion` takes the function at `oldidx` out of the list and inserts it at `newidx`, and it never looks at `bewertung_von`. `del_funktion` removes the function's parameters, drops it from the list and saves the test, again without touching the index. The saved header therefore keeps a position that now names a different step, or no step at all.

Take steps [A, B, C] with `bewertung_von` = 0. After `del_funktion(0)` the list is [B, C] and the index is still 0, so the saved test is evaluated by B. With `bewertung_von` = 2, the same deletion leaves an index of 2 on a list of two entries. The runner's `get_funktionen(2)` then throws `ArgumentOutOfRangeException` as soon as an earlier check lets it through. A move shows the same fault. Moving index 0 to 2 turns [A, B, C] into [B, C, A]. With `bewertung_von` = 1 the test used to be judged by B and now is judged by C.

I want the index to follow its function. For deletion the rule is simple. If the deleted position is the evaluating one, the function is gone and the value becomes -1. If the evaluating position lies after the deleted one, it moves up by one. Otherwise it stays. I put this right after `RemoveAt` and before `save_pruefung`, so the file gets the corrected value in the same save that drops the function line.

For a move, I use the same reading of `newidx` that the method's own comment spells out: the position counts after the removal. The evaluating function itself simply goes to `newidx`. For any other position `idx`, removal at `oldidx < idx` shifts it to `idx - 1`. A following insert at `newidx <= idx - 1` shifts it back, so the net result is `idx - 1` exactly when `oldidx < idx` and `newidx >= idx`. When `oldidx > idx`, the removal does not affect it, and the insert shifts it to `idx + 1` exactly when `newidx <= idx`.

I put this rule in a small static helper, `index_nach_verschieben`, instead of writing it into `move_funktion` inline. That way it can be tested without the license key file that `move_funktion` requires. In `move_funktion` the helper only runs for values of 0 or more, so -1 stays -1.

I check it against the earlier examples. Moving 0 to 2 with `bewertung_von` = 1 gives 0, and [B, C, A] has B at 0. Moving 2 to 0 with `bewertung_von` = 0 gives 1, and [C, A, B] has A at 1. Both the move and the delete adjustments sit inside the existing `check_editor_freigabe()` blocks. Without the license both methods still do nothing, and I leave that gate exactly as it is.

The second weak spot is loading. `load_pruefung` sets `bewertung_von` to -1 only when the sixth header field is missing or not a number. A numeric value that points past the loaded steps is accepted as it stands. That happens with a hand-edited file, or when a malformed function line ends the loop early.

The outer catch also matters. If `read_config` itself fails, the header is never read, and an object from the one-argument constructor keeps the int default of 0 over an empty list. I add a check, `pruefe_bewertung_von`, that resets any value below -1 or at or above `funktionen.Count` to -1. I call it both before `return true` and in the outer catch before `return false`, so a partial load is covered too.

The list is not cleared before loading, so the check measures against everything in the list at that point. That matches what the runner will index into. A valid file with, say, three steps and a header value of 2 loads exactly as before. A value of 5 on three steps now becomes -1 instead of failing later at run time.

I considered storing the evaluating function's id instead of its position, since ids do not move. That would change the stored header format, and existing step files and the runner's `bewertung_von != -1` check both depend on it. Keeping the position and maintaining it is the compatible route.

I also considered recomputing the index lazily when the list is read. That would require remembering which function it referred to, and that is exactly the information that is lost once the move has happened.

The panel is the other half of the problem. Its own comment states that `Gruppe` and `bewertung_von` are saved unchanged, so the editor cannot set either. I add a group text box and a drop-down list in the panel's existing style. Each control gets location, name, size and tab index, its value is set before the handler is attached, and its handler writes straight into the property.

The drop-down holds "keine" as entry 0, then one entry per function, shown as its position starting from 1 and its `Name`. Entry `i + 1` stands for `funktionen[i]`, so the handler sets `bewertung_von = SelectedIndex - 1`.

If the current value is outside the list, entry 0 is shown without firing the handler, so nothing is written until the user picks an entry. The two new rows go below the description. The save button moves down from y 131 to 183, and the panel grows from 180 to 232 high, keeping the same bottom margin. I update the `aktiviert` comment, which would otherwise claim the two fields cannot be edited.

One edge case remains. The panel is rebuilt on every `get_prf_panel` call, so the drop-down lists the functions as they were when the panel was built. After moving or deleting steps, the caller has to fetch a new panel to see the new order. The stored value itself stays correct regardless, because move and delete maintain it.

A test should pin down `index_nach_verschieben` for the cases above: the moved element itself, positions before and after, moves in both directions, and -1. It should also cover `del_funktion` on the evaluating step and on an earlier step, and a load with an out-of-range header value giving -1. The existing `move_funktion(0, 1)` test probably runs with the key file present, and it is the natural place to also assert the adjusted index.

@@ -55,8 +55,10 @@
 		public string Gruppe { get; set; }
 		public string pruefungs_ID { get; set; }
 		/// <summary>
+		/// Position in funktionen of the function whose result evaluates the test, or -1 for none.
 		/// Written to and read from the sixth field of the step file header; load_pruefung leaves
-		/// it at -1 when that field is missing or not a number.
+		/// it at -1 when that field is missing, not a number or not a position in the loaded list.
+		/// move_funktion and del_funktion keep it on the same function.
 		/// </summary>
 		public int bewertung_von { get; set; }
 
@@ -231,6 +233,11 @@
 				prf_funktionen func = funktionen[oldidx];
 				funktionen.RemoveAt(oldidx);
 				funktionen.Insert(newidx, func);
+
+				// bewertung_von is a list position, so it follows the evaluating function to its
+				// new place instead of pointing at whatever now stands at the old one.
+				if (bewertung_von >= 0)
+					bewertung_von = index_nach_verschieben(bewertung_von, oldidx, newidx);
 			}
 		}
 
@@ -250,10 +257,51 @@
 
 				funktionen.RemoveAt(idx);
 
+				// The evaluating function itself is gone, so there is none left; an evaluating
+				// function behind the deleted one moves up by one position.
+				if (bewertung_von == idx)
+					bewertung_von = -1;
+				else if (bewertung_von > idx)
+					bewertung_von--;
+
 				// The bool result of the save is not checked, so a failed save leaves the list and
 				// the file out of step.
 				save_pruefung();
 			}
+		}
+
+		/// <summary>
+		/// Gibt zurück, an welcher Stelle der Eintrag von idx nach move_funktion(oldidx, newidx)
+		/// steht. newidx zählt wie dort nach dem Entfernen.
+		/// </summary>
+		/// <param name="idx"></param>
+		/// <param name="oldidx"></param>
+		/// <param name="newidx"></param>
+		static int index_nach_verschieben(int idx, int oldidx, int newidx)
+		{
+
+			if (idx == oldidx)
+				return newidx;
+
+			// Removing an earlier entry moves idx up by one; inserting at or before the new
+			// position moves it back down.
+			if (oldidx < idx && newidx >= idx)
+				return idx - 1;
+
+			if (oldidx > idx && newidx <= idx)
+				return idx + 1;
+
+			return idx;
+		}
+
+		/// <summary>
+		/// Setzt bewertung_von auf -1, wenn es auf keine Funktion der Liste zeigt.
+		/// </summary>
+		void pruefe_bewertung_von()
+		{
+
+			if (bewertung_von < -1 || bewertung_von >= funktionen.Count)
+				bewertung_von = -1;
 		}
 
 
@@ -778,11 +826,16 @@
 					add_funktion(Convert.ToInt32(inhalt[0]), inhalt[1], inhalt[2], ablauf_name);
 				}
 
+				// A header value past the loaded functions would make get_funktionen throw later.
+				pruefe_bewertung_von();
 				return true;
 
 			}
 			catch
 			{
+				// Also after a failed or partial load, so bewertung_von never names a missing
+				// function.
+				pruefe_bewertung_von();
 				return false;
 
 			}
@@ -840,6 +893,10 @@
 		CheckBox chk_pruefung_aktiviert;
 		TextBox txt_pruefung_Beschreibung;
 		Label lbl_pruefung_beschreibung;
+		TextBox txt_pruefung_gruppe;
+		Label lbl_pruefung_gruppe;
+		ComboBox cmb_pruefung_bewertung;
+		Label lbl_pruefung_bewertung;
 
 		/// <summary>
 		/// Generiert das Panel zum Bearbeiten der Prüfung
@@ -855,6 +912,10 @@
 			chk_pruefung_aktiviert = new CheckBox();
 			txt_pruefung_Beschreibung = new TextBox();
 			lbl_pruefung_beschreibung = new Label();
+			txt_pruefung_gruppe = new TextBox();
+			lbl_pruefung_gruppe = new Label();
+			cmb_pruefung_bewertung = new ComboBox();
+			lbl_pruefung_bewertung = new Label();
 			btn_pruefung_ok = new Button();
 
 			pal_pruefung.Controls.Add(txt_pruefung_nummer);
@@ -864,10 +925,14 @@
 			pal_pruefung.Controls.Add(chk_pruefung_aktiviert);
 			pal_pruefung.Controls.Add(txt_pruefung_Beschreibung);
 			pal_pruefung.Controls.Add(lbl_pruefung_beschreibung);
+			pal_pruefung.Controls.Add(txt_pruefung_gruppe);
+			pal_pruefung.Controls.Add(lbl_pruefung_gruppe);
+			pal_pruefung.Controls.Add(cmb_pruefung_bewertung);
+			pal_pruefung.Controls.Add(lbl_pruefung_bewertung);
 			pal_pruefung.Controls.Add(btn_pruefung_ok);
 			pal_pruefung.Location = new System.Drawing.Point(12, 12);
 			pal_pruefung.Name = "pal_pruefung";
-			pal_pruefung.Size = new System.Drawing.Size(336, 180);
+			pal_pruefung.Size = new System.Drawing.Size(336, 232);
 			pal_pruefung.TabIndex = 21;
 			pal_pruefung.TabStop = false;
 
@@ -910,8 +975,8 @@
 			chk_pruefung_aktiviert.Text = "Aktiviert";
 			chk_pruefung_aktiviert.UseVisualStyleBackColor = true;
 			chk_pruefung_aktiviert.Checked = aktiviert;
-			// The panel edits only number, title, description and the activation flag; Gruppe and
-			// bewertung_von are saved unchanged.
+			// The panel edits number, title, description, group, the activation flag and the
+			// evaluating function; each change goes to the property at once.
 			chk_pruefung_aktiviert.CheckedChanged += new System.EventHandler(this.Chk_pruefung_aktiviert_CheckedChanged);
 
 
@@ -929,10 +994,47 @@
 			lbl_pruefung_beschreibung.TabIndex = 21;
 			lbl_pruefung_beschreibung.Text = "Beschreibung";
 
+			txt_pruefung_gruppe.Location = new System.Drawing.Point(85, 120);
+			txt_pruefung_gruppe.Name = "txt_pruefung_gruppe";
+			txt_pruefung_gruppe.Size = new System.Drawing.Size(224, 20);
+			txt_pruefung_gruppe.TabIndex = 37;
+			txt_pruefung_gruppe.Text = Gruppe;
+			txt_pruefung_gruppe.TextChanged += new System.EventHandler(this.Txt_pruefung_gruppe_TextChanged);
+
+			lbl_pruefung_gruppe.AutoSize = true;
+			lbl_pruefung_gruppe.Location = new System.Drawing.Point(40, 123);
+			lbl_pruefung_gruppe.Name = "lbl_pruefung_gruppe";
+			lbl_pruefung_gruppe.Size = new System.Drawing.Size(39, 13);
+			lbl_pruefung_gruppe.TabIndex = 38;
+			lbl_pruefung_gruppe.Text = "Gruppe";
+
+			cmb_pruefung_bewertung.DropDownStyle = ComboBoxStyle.DropDownList;
+			cmb_pruefung_bewertung.Location = new System.Drawing.Point(85, 146);
+			cmb_pruefung_bewertung.Name = "cmb_pruefung_bewertung";
+			cmb_pruefung_bewertung.Size = new System.Drawing.Size(224, 21);
+			cmb_pruefung_bewertung.TabIndex = 39;
+			// Entry 0 stands for -1 (no evaluating function), entry i + 1 for funktionen[i]. The
+			// entries show the list as it is now; a panel built before a move is not refreshed.
+			cmb_pruefung_bewertung.Items.Add("keine");
+			for (int i = 0; i < funktionen.Count; i++)
+				cmb_pruefung_bewertung.Items.Add((i + 1).ToString() + " - " + funktionen[i].Name);
+			if (bewertung_von >= 0 && bewertung_von < funktionen.Count)
+				cmb_pruefung_bewertung.SelectedIndex = bewertung_von + 1;
+			else
+				cmb_pruefung_bewertung.SelectedIndex = 0;
+			cmb_pruefung_bewertung.SelectedIndexChanged += new System.EventHandler(this.Cmb_pruefung_bewertung_SelectedIndexChanged);
+
+			lbl_pruefung_bewertung.AutoSize = true;
+			lbl_pruefung_bewertung.Location = new System.Drawing.Point(26, 149);
+			lbl_pruefung_bewertung.Name = "lbl_pruefung_bewertung";
+			lbl_pruefung_bewertung.Size = new System.Drawing.Size(53, 13);
+			lbl_pruefung_bewertung.TabIndex = 40;
+			lbl_pruefung_bewertung.Text = "Bewertung";
+
 			btn_pruefung_ok.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 
 			btn_pruefung_ok.Image = PruefablaufLibrary.Properties.Resources.OK;
-			btn_pruefung_ok.Location = new System.Drawing.Point(243, 131);
+			btn_pruefung_ok.Location = new System.Drawing.Point(243, 183);
 			btn_pruefung_ok.Name = "btn_pruefung_ok";
 			btn_pruefung_ok.Size = new System.Drawing.Size(94, 29);
 			btn_pruefung_ok.TabIndex = 36;
@@ -970,6 +1072,17 @@
 			Beschreibung = txt_pruefung_Beschreibung.Text;
 
 		}
+
+		private void Txt_pruefung_gruppe_TextChanged(object sender, EventArgs e)
+		{
+			Gruppe = txt_pruefung_gruppe.Text;
+		}
+
+		private void Cmb_pruefung_bewertung_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Entry 0 gives -1, every other entry the list position of the chosen function.
+			bewertung_von = cmb_pruefung_bewertung.SelectedIndex - 1;
+		}
 		public Panel get_prf_panel(int x, int y)
 		{
 			// Each call creates a new panel with new handlers; the caller places and owns the
